The up-down button's message handling and drawing code is harder to follow than its job warrants. The decision to leave a message to the default handler is spread over three branches that all make the same call, the pressed-state check is written twice for swapped and unswapped mouse buttons, and several flags get a false value that is never used. Please simplify this so each decision is stated once. It matters because the re-entry rule is easy to break when it sits deep in nesting. Behaviour must stay exactly as it is.

WndProc really makes one decision: does this class paint the message itself, or does the default handler get it? Today the answer is spread over the method. SystemTheme mode calls base.WndProc and returns early, a WM_PAINT that arrives while m_IsPaint is set calls it from an inner else, and any other message calls it from an outer else. The custom painting sits two levels deep between them, so a reader has to match up the braces to learn that all three exits do the same thing.

I want a single test at the top that names the three reasons for falling back, joined with ||, followed by one base.WndProc call and a return. The rest of the method is then the custom paint path, unindented and read straight down. The opposite shape, one positive condition with the painting inside it and an else for the default call, would also leave a single call. The method already opens with a guard that returns, though, so widening that guard fits what is there and saves a nesting level.

The order of the operands deserves care. SkinStyleManage.StyleType is read first for every message today, then m.Msg, and m_IsPaint only for a WM_PAINT. Short-circuit evaluation keeps that sequence if I write the operands in the same order. The message and re-entry tests have to be negated: the old branches ask whether the message is WM_PAINT and whether m_IsPaint is clear, while the guard asks whether it is something else or whether m_IsPaint is set.

Two inputs show the equivalence. Take a style other than SystemTheme and a WM_PAINT with m_IsPaint false: the present code skips the early return, enters both ifs, paints and sets Result to 1. In the new guard all three operands are false, so control falls through to the same statements and the same Result. Now take the same message with m_IsPaint true: the present code reaches the inner else and calls base.WndProc once, and the new guard is true on its last operand and also calls it once. Neither version touches Result itself in that second case.

The paint sequence keeps its order: set m_IsPaint, BeginPaint, DrawUpDownButton, EndPaint, clear m_IsPaint, set the result. There is no try/finally around it now, so an exception from the drawing leaves m_IsPaint true and later paints go to the default handler. That stays the same afterwards. Changing it would alter behaviour, which is a separate question from tidying the flow. The comment about re-entry moves up to the guard and widens to cover all three reasons, because that is where the rule now lives.

The constructor also assigns false to m_IsPaint as its first statement. A bool field of a new object is false without that, and nothing in the constructor runs ahead of the assignment, so it has no effect. I drop it, which leaves WndProc as the place where the flag goes up and comes down.

In DrawUpDownButton the pressed state comes from an if/else whose two arms differ only in the key constant, and both repeat the assignment and the comparison with zero. I fold them into one conditional expression compared with zero once. With swapped buttons and a GetKeyState result of -127 for VK_RBUTTON, the present code takes the first arm and gets true, and the new expression picks the same call and gets true. With unswapped buttons and a result of 1 for VK_LBUTTON, both give false, since only a negative value counts as held down.

A shorter form would choose the constant first and pass it to a single GetKeyState call. I keep the two calls inside the conditional because each constant then goes directly to the parameter, exactly as now, and I don't have to rely on how the constants and the parameter are typed. A separate helper method seems too much for one expression with one use.

The three locals at the top of the drawing method start as false, and each is overwritten before it is used. Declaring each one where its value is computed removes the dead values. The order still matters: PtInRect needs screen coordinates, so isMouseInClient must be computed before the window's Left and Top are subtracted. With a cursor Y of 207, a Top of 200 and a height of 20, the relative Y is 7, which is below 10, so isTopButton is true before and after.

Nothing changes for UNumericUpDown, which creates the object with itself as the argument and later calls Dispose on it. A test should pin the routing: SystemTheme mode, a non-paint message and a nested WM_PAINT each reach the default handler, while a plain WM_PAINT under another style comes back with a Result of 1. The pressed state needs checking with the swap setting both on and off, probably by hand, as it depends on live system state.

@@ -22,8 +22,6 @@
 
 		public UNumericUpDownButton(UNumericUpDown owner)
 		{
-			this.m_IsPaint = false; 
-			
 			this.m_Owner = owner;
 			this.m_UpDownButton = owner.UpDownButtonControl;
 			m_UpDownButtonhWnd = this.m_UpDownButton.Handle;
@@ -39,67 +37,48 @@
 
 		protected override void WndProc(ref Message m)
 		{
-			if (SkinStyleManage.StyleType == StyleManage.StyleTypes.SystemTheme)
+			// The default handler takes everything in SystemTheme mode and every message other than
+			// WM_PAINT. m_IsPaint guards against re-entry, so a WM_PAINT that arrives while drawing
+			// is in progress goes there as well.
+			if (SkinStyleManage.StyleType == StyleManage.StyleTypes.SystemTheme
+				|| m.Msg != WindowsAPI.WM_PAINT
+				|| this.m_IsPaint)
 			{
 				base.WndProc(ref m);
 				return;
-			} 
-			if (m.Msg == WindowsAPI.WM_PAINT)
-			{
-				// m_IsPaint guards against re-entry, so a WM_PAINT that arrives while drawing is
-				// in progress goes to the default handler instead.
-				if (!this.m_IsPaint)
-				{ 
-					this.m_IsPaint = true;
-					WindowsAPI.PAINTSTRUCT ps = new WindowsAPI.PAINTSTRUCT();
-					WindowsAPI.BeginPaint(m.HWnd, ref ps); 
-					DrawUpDownButton(); 
-					WindowsAPI.EndPaint(m.HWnd, ref ps);
-					this.m_IsPaint = false;
-					// BeginPaint/EndPaint validate the update region so the message is not resent,
-					// and a Result of 1 marks it handled.
-					m.Result = new IntPtr(1);
-				}
-				else
-				{
-					base.WndProc(ref m);
-				}
 			}
-			else
-			{
-				base.WndProc(ref m);
-			}
+
+			this.m_IsPaint = true;
+			WindowsAPI.PAINTSTRUCT ps = new WindowsAPI.PAINTSTRUCT();
+			WindowsAPI.BeginPaint(m.HWnd, ref ps);
+			DrawUpDownButton();
+			WindowsAPI.EndPaint(m.HWnd, ref ps);
+			this.m_IsPaint = false;
+			// BeginPaint/EndPaint validate the update region so the message is not resent,
+			// and a Result of 1 marks it handled.
+			m.Result = new IntPtr(1);
 		}
 
 		private void DrawUpDownButton()
 		{
-			bool isMouseInClient = false;
-			bool isTopButton = false;
-			bool isMouseDown = false;
-			 
 			// With swapped mouse buttons the primary button is the right one; a negative
 			// GetKeyState means it is held down.
-			if (SystemInformation.MouseButtonsSwapped)
-			{
-				isMouseDown = (WindowsAPI.GetKeyState(WindowsAPI.VK_RBUTTON) < 0);
-			}
-			else
-			{
-				isMouseDown = (WindowsAPI.GetKeyState(WindowsAPI.VK_LBUTTON) < 0);			
-			}
+			bool isMouseDown = (SystemInformation.MouseButtonsSwapped
+				? WindowsAPI.GetKeyState(WindowsAPI.VK_RBUTTON)
+				: WindowsAPI.GetKeyState(WindowsAPI.VK_LBUTTON)) < 0;
 
 			Rectangle rect = this.m_UpDownButton.ClientRectangle;
 			WindowsAPI.RECT rt = new WindowsAPI.RECT();
 			Point cursorPos = new Point();
 			WindowsAPI.GetCursorPos(ref cursorPos); 
 			WindowsAPI.GetWindowRect(m_UpDownButtonhWnd, ref rt);
-			isMouseInClient = WindowsAPI.PtInRect(ref rt, cursorPos);//判断鼠标是否在控件上
+			bool isMouseInClient = WindowsAPI.PtInRect(ref rt, cursorPos);//判断鼠标是否在控件上
 			// The cursor is made relative to the window's top-left, so a Y below half the client
 			// height selects the upper button; for example, a height of 20 gives the top button
 			// for Y 0 to 9.
 			cursorPos.X -= rt.Left;
 			cursorPos.Y -= rt.Top; 
-			isTopButton = (cursorPos.Y < rect.Height / 2);
+			bool isTopButton = (cursorPos.Y < rect.Height / 2);
 			using (Graphics g = Graphics.FromHwnd(m_UpDownButtonhWnd)) 
 			{
 				SubButtonPaintEventArgs e = new SubButtonPaintEventArgs(g, rect, isMouseInClient, isMouseDown, isTopButton);
